The reflection helper `Set`, which plays the inspector's part in these turret tests and is shared with other test files, fails badly whenever a call is slightly wrong. A private field declared on a base class cannot be found at all, although the inspector would show it. A mistyped field name gives a bare null reference with no name in it. A missing value sets the earlier pairs and only then fails with an index error. `Set` should reach inherited private fields and should fail with a message naming the field and type. An odd argument count should be rejected before anything is set. Tests should pin all of this down.

`Set` is how these tests stand in for the inspector. It takes an object and a flat list of name and value pairs. For each pair it calls `o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then `SetValue` on whatever comes back. Every turret and effect test depends on it, and at least one other test file calls it the same way to configure a follower camera. A weakness here affects every scene these tests build.

The first weakness comes from how `GetField` works. With `Instance | NonPublic` it returns private fields declared on the type itself. It does not return private fields declared on a base type. Unity shows private serialized fields of base classes in the inspector, so a script that keeps its configuration on a base class is normal. `Set` cannot configure such a script. The comment above the loop already admits the limit, saying the name must be "declared on the object's own type". A helper whose whole job is to do what the inspector does should not have that gap.

The second weakness is how a failure looks. When the name is wrong, `GetField` returns null and `.SetValue` throws a `NullReferenceException`. That exception carries neither the field name nor the type. Scene passes twenty-eight fields in one call, so that message says nothing about which pair is wrong. The third weakness is the argument count. With an odd count, the loop reaches the last name and evaluates `pairs[i + 1]`, which throws `IndexOutOfRangeException`. By then every earlier pair has already been written, so the object is left half configured.

I will move the lookup into a small private helper. It starts at the object's type and walks `BaseType` until it reaches null. At each level it asks for the field with `DeclaredOnly` added to the flags. It returns the first match. If nothing matches, it throws `MissingFieldException` built from the type's name and the field name, so the message names both. `Set` itself first checks `pairs.Length % 2`. On an odd count it throws an `ArgumentException` that states the count, before any field is touched.

Walking from the most derived type down keeps today's results for every call that works today. A field declared on the object's own type is found at the first level, exactly as before. A derived field that shadows a base field of the same name still wins. The follower camera call passes an even number of arguments and names fields the camera script presumably declares itself. It still sets the same fields with the same values. I considered dropping the flags and searching with `FlattenHierarchy`, but that flag only affects static members and does not expose private instance fields of base types. An explicit walk is the simplest way to reach them.

The file uses `Object.Destroy`, meaning Unity's `Object`. A `using System;` would make that name ambiguous. So I will write `System.Type`, `System.ArgumentException` and `System.MissingFieldException` in full. Only non-public fields are searched, as before. Public settings such as `LayerHitMask` are assigned directly in Scene and do not go through `Set`. A value of the wrong type still fails inside `SetValue` with the framework's own `ArgumentException`, and that message is already readable.

Here are two examples, using a derived class with a private `own` field whose base class has a private `inherited` field. Today `Set(d, "inherited", 4)` finds nothing on the derived type and throws a `NullReferenceException`. With the walk, the field is found on the base class and set to 4. Today `Set(d, "own", 7, "inherited")` writes 7 into `own` and then throws `IndexOutOfRangeException` while reading the missing value. With the count check it throws `ArgumentException` first, and `own` stays 0.

The tests need plain classes with that shape, so I will nest two small private classes in the test class. The base class has a private `inherited` field and the derived class has a private `own` field. Each exposes its field through a read-only property so the assertions can read the value without more reflection. The fields are only ever written by reflection, so the compiler may warn that they are never assigned. That warning is harmless here.

Two facts pin the behaviour down. The first sets `inherited` and `own` in one call and asserts 4 and 7, which shows that the base and the own type are both reached. The second checks the failure cases. It calls `Set` with the name "owned", expects `MissingFieldException`, and asserts that the message contains both "owned" and "SetDerived". Then it calls `Set` with three arguments and expects an `ArgumentException`. It also asserts that `Own` is still 0 afterwards, which proves nothing was written before the failure. `Assert.Throws` matches the exact type. `MissingFieldException` is not an `ArgumentException`, so the two checks cannot pass for each other.

Two comments need mending. The comment inside `Set` about the own type becomes false, so I will rewrite it to cover base types and the two kinds of failure. I will also add a sentence to the file's header comment so its summary of what the file checks includes these new cases. No existing assertion changes, and the turret scenes build exactly as before.

@@ -4,7 +4,8 @@
  * projectile effects. Scene builds an inactive turret with a hub, barrel and socket, plus a pooled
  * shot prefab whose impact and muzzle effects come from Fx. It fills private serialized fields
  * through Set and only then activates the turret. Tests step simulated time and read animator
- * bools, spotlight colour, material emission, spawned shots and a cutscene text.
+ * bools, spotlight colour, material emission, spawned shots and a cutscene text. Set itself is
+ * checked too: it reaches private fields of base classes and names the fields it cannot find.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,13 +22,42 @@
     Light spot;
     Text said;
 
+    // Plain classes whose private fields sit on a base and on a derived type, for the Set tests.
+    class SetBase
+    {
+        int inherited;
+        public int Inherited { get { return inherited; } }
+    }
+
+    class SetDerived : SetBase
+    {
+        int own;
+        public int Own { get { return own; } }
+    }
+
     // The inspector's part: sets a serialized field.
     internal static void Set(object o, params object[] pairs)
     {
         // Arguments come as name and value pairs. Each name must be a non-public instance field
-        // declared on the object's own type, or GetField returns null and the call throws.
+        // declared on the object's type or one of its base types. An odd argument count throws
+        // before anything is set; an unknown name throws with the type and field name.
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException("Set takes name and value pairs, got " + pairs.Length + " arguments");
         for (int i = 0; i < pairs.Length; i += 2)
-            o.GetType().GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, pairs[i + 1]);
+            Field(o.GetType(), (string)pairs[i]).SetValue(o, pairs[i + 1]);
+    }
+
+    static FieldInfo Field(System.Type type, string name)
+    {
+        // GetField sees private fields of the given type only, so the base types are searched one
+        // by one, the way the inspector also lists inherited serialized fields.
+        for (System.Type k = type; k != null; k = k.BaseType)
+        {
+            FieldInfo f = k.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f;
+        }
+        throw new System.MissingFieldException(type.Name, name);
     }
 
     /// <summary>
@@ -205,4 +235,28 @@
         Host.Run(0.3f);
         Assert.False(fx.activeSelf);
     }
+
+    [Fact]
+    public void SetReachesFieldsDeclaredOnBaseTypes()
+    {
+        // The inspector shows private serialized fields of base classes too, so Set must reach a
+        // field declared on the base as well as one declared on the object's own type.
+        SetDerived d = new SetDerived();
+        Set(d, "inherited", 4, "own", 7);
+        Assert.Equal(4, d.Inherited);
+        Assert.Equal(7, d.Own);
+    }
+
+    [Fact]
+    public void SetNamesTheFieldItCannotFind()
+    {
+        // An unknown name fails with the field's name and the type it was looked up on rather
+        // than a bare null reference, and an odd argument count fails before any field is set.
+        SetDerived d = new SetDerived();
+        System.MissingFieldException missing = Assert.Throws<System.MissingFieldException>(() => Set(d, "owned", 1));
+        Assert.Contains("owned", missing.Message);
+        Assert.Contains("SetDerived", missing.Message);
+        Assert.Throws<System.ArgumentException>(() => Set(d, "own", 7, "inherited"));
+        Assert.Equal(0, d.Own);
+    }
 }
